The EU tally for DA40 spells out its three figures (average, maximum and minimum) separately at each stage: when accumulators are created, cleared, fed and reported. The stages can drift apart. A figure missed when clearing would carry values from one run into the next, and nothing would point to the cause. The rule for an empty figure is also written out three times. I want the set of figures stated in one place and followed by every stage, and the empty rule stated once. Reported values, their order, the rounding and the no-data value must all stay exactly as they are.

The class keeps three accumulators in NStatistics, under DataKind.Average, DataKind.Max and DataKind.Min, and every stage of a run names all three by hand. Init creates and registers them one after another. CalcStart walks a local variable through the three kinds and calls Clear after each assignment. SetStatisticsData has three Add calls that differ only in the key. CalcEnd has a switch with one case per kind.

The cause of the awkwardness is that the set of tallied kinds is a real concept here but is never written down. It exists only as a pattern repeated in four methods, and keeping those four in agreement is left to whoever touches them next. The failures from getting it wrong are uneven. A kind forgotten in Init probably fails loudly on the first lookup. A kind forgotten in CalcStart fails quietly, because its accumulator still holds the previous run and reports a believable but wrong number.

CalcEnd has a second repetition. Each case carries the same conditional: if DataNumber is greater than zero, round the property to four decimals, otherwise give float.MinValue. The only thing that varies between the cases is the property read, which is Mean, MinValue or MaxValue. That difference is the interesting part, and it sits in the middle of three long and nearly identical lines where a slip is easy to miss.

So I state the kinds once, in a private static array called _EUTallyKinds, and let Init, CalcStart and SetStatisticsData loop over it. The array lists Average, Max and Min in that order, which is the order in which Init registers them and CalcStart clears them today. Registration order probably matters to nobody, but keeping it costs nothing and removes the question.

For CalcEnd I considered looping over the same array, and that would be wrong. The report display list decides which figures appear and in what order, so the outer loop has to stay as it is. The array serves only as a membership test there: a kind that is in it gets reported, and any other kind is skipped, just as the default case skips it now. System.Linq is already imported, so Contains on the array needs nothing new.

The reporting itself moves into a small private method, AddEUResult, which takes the result item and the kind. It handles the empty accumulator first, by adding float.MinValue and returning, and only then switches on the kind to choose the property. The empty rule is then written once, and each case is left with one rounding call. I keep the literal 4 in those calls, because three adjacent lines in one short switch are easy to keep in step and a named constant would add little.

The code also suggests a more radical route. All three accumulators receive the identical EU value, so a single one could serve all three figures. I decide against it. NStatistics is inherited, and the base class or other code probably reaches into it by key. Sharing one instance under three keys would be safe only if nothing ever walks the table and adds to each entry, which would still have to be checked. Separate accumulators keep the present arrangement, and the duplicate arithmetic is cheap.

Another option is to pair each kind with a delegate that reads its property, so that even the switch disappears. That ties the table to the exact numeric types of Mean, MinValue and MaxValue and is heavier than three figures deserve. The price of keeping the switch is that a new kind needs an entry in the array and also a case in AddEUResult. I say so in a comment at the switch, since a kind with data but no case would add nothing to the result.

Take a run in which the accepted EU values are 10, 20 and 25, with a display list of Max, Average, Min. Today the switch adds 25 for Max, 18.3333 for Average, assuming Mean is the plain arithmetic mean, and 10 for Min, in that order. With the array, each accumulator receives the same three values, the display loop visits the kinds in the same order, and AddEUResult reads the same properties with the same rounding. The result is again 25, 18.3333 and 10.

Now take a run with no accepted records and the same display list. At present DataNumber is 0 after the clear, each condition is false, and all three entries become float.MinValue. In AddEUResult the test is DataNumber less than or equal to zero, the exact complement of the present condition, so all three entries are float.MinValue again. If the display list also holds a kind such as EU, the present default case adds nothing for it, and the membership test adds nothing either.

Some details need care. In SetStatisticsData the call to base.SetStatisticsData still comes before any accumulator is fed. The EU value is still fetched from the item inside each Add call, so I need no assumption about its type. In CalcStart, base.CalcStart still runs ahead of the clearing. Calling CalcEnd without Init still fails on the NStatistics lookup for a listed kind, as it probably does now.

Nothing changes for callers. The program creates this class with a parameterless constructor, and I add none, so that keeps working. The public overrides keep their signatures, and everything new is private. The comments that describe the old shape do have to follow: the one in Init that points at CalcEnd for the property choice, the one in CalcEnd that speaks of the three kinds handled below, and the summary at the top of the source, which should mention the shared list.

A test should pin four things. The three-value run above should give the same figures in display order. A run with no data should give float.MinValue for every listed figure. A display list holding an unrelated kind should give no entry for it. The most valuable case is two runs on one instance, say 5 and 100 in the first and 10 in the second, separated by CalcStart: the second must report 10 for all three figures, which proves that every accumulator is cleared.

@@ -3,7 +3,8 @@
  * maximum and minimum, and builds a result item from them. Init must run first so the accumulators
  * exist in the inherited NStatistics table. CalcStart then empties them for a new run,
  * SetStatisticsData feeds each record that passes its guards, and CalcEnd reads them back in
- * report display order.
+ * report display order. The three kinds are listed once, in _EUTallyKinds, and every step above
+ * works from that list.
  */
 using System.Linq;
 using Drameza.ELVERIX.AS60.CLCalculation;
@@ -16,18 +17,21 @@
     public class TallyDA40EUAuto1 : TallyStatisticsBase
     {
         /// <summary>
+        /// EU値から集計するデータ種別
+        /// </summary>
+        private static readonly DataKind[] _EUTallyKinds = { DataKind.Average, DataKind.Max, DataKind.Min };
+
+        /// <summary>
         /// 統計クラスを初期化する
         /// </summary>
         public override void Init()
         {
-            // All three accumulators receive the identical EU value, so they differ only in which
-            // property CalcEnd reads from each.
-            Statistics EUAverageStatistics = new Statistics();
-            this.NStatistics.Add(DataKind.Average, EUAverageStatistics);
-            Statistics EUMaxStatistics = new Statistics();
-            this.NStatistics.Add(DataKind.Max, EUMaxStatistics);
-            Statistics EUMinStatistics = new Statistics();
-            this.NStatistics.Add(DataKind.Min, EUMinStatistics);
+            // Each kind gets its own accumulator. All of them receive the identical EU value, so
+            // they differ only in which property AddEUResult reads from each.
+            foreach (DataKind kind in _EUTallyKinds)
+            {
+                this.NStatistics.Add(kind, new Statistics());
+            }
         }
 
         /// <summary>
@@ -40,25 +44,12 @@
             for (int i = 0; i < _ItemReportDisplay.Count; i++)
             {
                 // The report display list decides which kinds appear in the result and in what
-                // order, and any kind other than the three handled below is skipped.
+                // order, and any kind that is not in _EUTallyKinds is skipped.
                 DataKind CalcDataKindIndex = _ItemReportDisplay.IndexOfReportDisplayItem(i);
 
-                switch (CalcDataKindIndex)
+                if (_EUTallyKinds.Contains(CalcDataKindIndex))
                 {
-                    case DataKind.Average:
-                        // Values are rounded to four decimals, and an accumulator with no data
-                        // yields float.MinValue instead. For example, after CalcStart with no
-                        // accepted records, all three outputs are float.MinValue.
-                        item.Add(CalcDataKindIndex, NStatistics[CalcDataKindIndex].DataNumber > 0 ? Common.SingleRoundOff(NStatistics[CalcDataKindIndex].Mean, 4) : float.MinValue);
-                        continue;
-                    case DataKind.Min:
-                        item.Add(CalcDataKindIndex, NStatistics[CalcDataKindIndex].DataNumber > 0 ? Common.SingleRoundOff(NStatistics[CalcDataKindIndex].MinValue, 4) : float.MinValue);
-                        continue;
-                    case DataKind.Max:
-                        item.Add(CalcDataKindIndex, NStatistics[CalcDataKindIndex].DataNumber > 0 ? Common.SingleRoundOff(NStatistics[CalcDataKindIndex].MaxValue, 4) : float.MinValue);
-                        continue;
-                    default:
-                        continue;
+                    AddEUResult(item, CalcDataKindIndex);
                 }
             }
             // Measuring time is copied into the result only in Daily and Period modes.
@@ -71,6 +62,36 @@
         }
 
         /// <summary>
+        /// 集計結果を1項目追加する
+        /// </summary>
+        /// <param name="item">追加先の計算項目データ</param>
+        /// <param name="kind">データ種別</param>
+        private void AddEUResult(AS60ConversionItem item, DataKind kind)
+        {
+            // An accumulator with no data yields float.MinValue. For example, after CalcStart with
+            // no accepted records, all three outputs are float.MinValue.
+            if (NStatistics[kind].DataNumber <= 0)
+            {
+                item.Add(kind, float.MinValue);
+                return;
+            }
+
+            // Values are rounded to four decimals. A kind added to _EUTallyKinds needs a case here.
+            switch (kind)
+            {
+                case DataKind.Average:
+                    item.Add(kind, Common.SingleRoundOff(NStatistics[kind].Mean, 4));
+                    break;
+                case DataKind.Min:
+                    item.Add(kind, Common.SingleRoundOff(NStatistics[kind].MinValue, 4));
+                    break;
+                case DataKind.Max:
+                    item.Add(kind, Common.SingleRoundOff(NStatistics[kind].MaxValue, 4));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 演算処理の開始を行う
         /// </summary>
         public override void CalcStart()
@@ -79,16 +100,11 @@
             // previous run do not carry over.
             base.CalcStart();
 
-            //統計計算データ種別
-            DataKind CalcDataKindIndex = DataKind.Average;
             //statisticsの値をClearする
-            NStatistics[CalcDataKindIndex].Clear();
-            CalcDataKindIndex = DataKind.Max;
-            //statisticsの値をClearする
-            NStatistics[CalcDataKindIndex].Clear();
-            CalcDataKindIndex = DataKind.Min;
-            //statisticsの値をClearする
-            NStatistics[CalcDataKindIndex].Clear();
+            foreach (DataKind kind in _EUTallyKinds)
+            {
+                NStatistics[kind].Clear();
+            }
         }
 
         /// <summary>
@@ -118,9 +134,10 @@
 
             base.SetStatisticsData(item);
 
-            this.NStatistics[DataKind.Average].Add(item.GetCalcItems(DataKind.EU), 0);
-            this.NStatistics[DataKind.Max].Add(item.GetCalcItems(DataKind.EU), 0);
-            this.NStatistics[DataKind.Min].Add(item.GetCalcItems(DataKind.EU), 0);
+            foreach (DataKind kind in _EUTallyKinds)
+            {
+                this.NStatistics[kind].Add(item.GetCalcItems(DataKind.EU), 0);
+            }
         }
     }
 
